The reader can only decode a single element per call. Callers holding a value region that contains several sibling elements must loop over read themselves and track byte counts by hand. The reader should decode every element in a region of known length, and reject regions whose elements overrun that length.

Today read decodes exactly one tag-length-value element. It reports how many bytes it consumed through totalReadBytes, which adds up the tag size, the length-field size and the value length. That count is exactly what is needed to walk a run of sibling elements, but nothing in the reader uses it that way. Any constructed value has to be split by whoever calls read. A top-level message is decoded with one read call and the returned readbytes, so the same bookkeeping would probably be repeated wherever a value holds more than one child.

I want to add a public method on TlvReader that takes a stream and a byte length. It calls read repeatedly, subtracts each element's totalReadBytes from the remaining budget, and returns the elements in a list in stream order. I am building it on read rather than on readTag and readTLVLenght directly, so that the creator, the tag validation and parseData all behave as they do for a single element. Invalid tags still throw InvalidTLVTagException from inside read. Existing members and callers are untouched. The method needs System.Collections.Generic for List, which must be added as an import.

Two edge cases matter. First, if an element claims more bytes than remain, the region is malformed. I throw InvalidDataException from System.IO, which is already imported, rather than silently returning a partial list. By that point read has already pulled the oversized element's bytes off the stream, and the message should state the overrun. Second, a subclass whose readTag reports zero tag bytes could in principle produce an element counted as zero bytes. A non-positive count would otherwise loop forever, so I treat it as the same malformed-region error. A length of zero, or a negative one, returns an empty list without touching the stream.

Here is an example. Take a region of 34 bytes holding an element with a 3-byte tag, a 1-byte length and a 20-byte value (24 bytes), followed by one of 3+1+6 (10 bytes). The new method returns both elements, and remaining ends at 0. With a length of 30 instead, the first element leaves 6, the second consumes 10, and the call throws. A test should pin down both cases and the empty-region case.

@@ -5,6 +5,7 @@
  */
 using TalvaBex.Tlv.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -134,5 +135,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads consecutive elements until exactly length bytes are consumed; an element that
+        /// runs past the end of the region throws InvalidDataException.
+        /// </summary>
+        public List<TLVELement> readSequence(Stream stream, int length)
+        {
+            List<TLVELement> elements = new List<TLVELement>();
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int consumed;
+                TLVELement element = read(stream, out consumed);
+                if (consumed <= 0 || consumed > remaining)
+                    throw new InvalidDataException("TLV element of " + consumed + " bytes exceeds remaining " + remaining + " bytes");
+                remaining -= consumed;
+                elements.Add(element);
+            }
+            return elements;
+        }
     }
 }
